The export and import check in the GUI job tests proves very little. It adds one variable, reads the XML into a second control and compares only the template name. A user who saves an interface also expects the typed variable name to come back, and so do the ticks and default value of a configuration property. Importing into a control that has since been changed should restore what was exported. Please cover these cases, so that a loss of user edits on the way through the file fails a test. The existing tests must keep every check they make today.

The weak spot is `ExportsAndImportsInterface`. It puts one temperature variable into the Virtual block, takes `Interface.ToXml()`, feeds the text to a second `MainControl` through `GenerateInterface`, and then makes a single comparison: the `TemplateName` of the only variable is `SNVT_temp_f`. Nothing a user typed or ticked is part of that comparison.

The template name is the least interesting thing to check, because it comes from the catalogue entry and not from the user. What a person loses when a save goes wrong is their own work: the name they gave the variable, the boxes they ticked for a property and the default value they entered. A reader that dropped all of those and recreated variables from their templates would still satisfy the present test.

Take a concrete input. Suppose the variable is renamed to `nvoRoomTemp` and the import forgets the name and falls back to something derived from the template. Under the present lines the rename never happens, and if it did, only `SNVT_temp_f` would be compared, so the test passes. With the new lines the second control's variable must report `nvoRoomTemp`, and the same fault gives a failing `Assert.Equal`.

The second input is the property value. I set the single default-value line of an `SCPTmaxSendTime` property to `42L` before exporting. The present export test holds no configuration property at all, so losing that 42 goes unseen there. The new case reads the property from the importing control, rebuilds its lines from the catalogue type and expects `42L` again, together with `ImplementAsNv` and every value of `CpRestrictionFlags`.

I rebuild the lines with `UpdateDefaultValueLines` before comparing, and do not read `Value` straight after the import. The exported line probably carries its value as text until the type is known, and the rebuild is where it becomes a number again. The test for older saved files keeps the catalogue type for the same purpose, so both readings of the value go through one path and the expectation can be the plain `42L`.

Order matters when the property is prepared. The ticks are made while the property node is selected, and the selection then moves to the first node, because the existing flag test asserts its ticks only after such a move. I set the default value after the move, so that whatever the control stores when the selection leaves the property cannot overwrite it. The XML is taken last, with all the edits in place.

The third case concerns the same control rather than a fresh one. A user may export, remove something and then import to get it back. Reading into a new control cannot show that the import really takes the place of what is on screen. So the case renames a variable, exports, removes the variable with `moveLeftButton`, checks that the Virtual block is empty, and then imports into the control under test.

For that case I want to look at the interface tree as well as the object model. After the import the test finds the node whose `Object` is the newly read variable, selects it and expects `nvoRoomTemp` in `coNameTextBox`. If the model were replaced but the tree kept its old nodes, the search for the new object would find nothing and `First` would throw, which is the right outcome for a half-refreshed control.

These cases need steps that are already written out several times. Selecting the Virtual block, picking a catalogue entry by its leading text and clicking `moveRightButton` occur in the temperature helper and in three tests that add `SCPTmaxSendTime`. Another copy would make it five. I put the sequence into `AddToVirtualBlock`, which takes the leading text, and let `AddTemperatureToVirtualBlock` build on it, still returning the single variable of the block.

The helper returns the catalogue node because two existing tests and the new property case need its `ResourceObject`. The older-file test reads that object before clicking the button, while the default-value test reads it from `resources.SelectedNode` afterwards. Holding on to the node itself suits both: the entry no longer depends on what the button does to the selection, and reading its resource after the click is what the default-value test does already.

Renaming gets the same treatment. The warning test selects the variable's node, sets `coNameTextBox` and then moves to the first node before it asserts the new name. `RenameVariable` does exactly that, and the warning test keeps its own assertion on `nvoTemperatureOfTheRoom` directly after the call. The explanation that the name counts only once the selection has left the node belongs with the step, so it sits in the helper.

`Import` wraps the reflective call of `GenerateInterface` with the XML and `false`, and hands back the target's `LonInterface`. It takes the control as a parameter, since `Call` always works on the test's own control and the round trip needs a second one too. I considered giving `Call` a target argument, but it already takes a `params` array of objects, so an extra control there could easily be mistaken for a method argument.

Another approach is to export again from the second control and compare the two XML texts. It would be short and broad, but it cannot tell a field that survives from one that is never written at all, since both texts would simply lack it. It would also tie the test to formatting and order. Comparing the named edits one by one says what was lost when it fails, so I prefer that even though it covers only the fields it lists.

What the tests should pin down, then, is that the name, the ticks, the property's own name and the default value reach a second control, and that an import restores a removed variable in the control that lost it. I also keep the template comparison and assert that the imported variable is a different instance from the exported one, so the checks cannot pass by looking at the original object. The new cases still have to be run against the control; should one fail, the fault is most likely in what the export writes or the import reads, and it deserves a fix there and not a softer check.

@@ -98,14 +98,39 @@
 
         private LonInterface Interface { get { return (LonInterface)Prop(control, "LonInterface"); } }
 
-        private NetworkVariable AddTemperatureToVirtualBlock()
+        private TreeNode AddToVirtualBlock(string resource)
         {
             var interfaceTree = Get<TreeView>("interfaceTreeView");
             // Selecting the top-level Virtual block makes it the target of the move button.
             interfaceTree.SelectedNode = interfaceTree.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Virtual"));
             var resources = Get<TreeView>("resourceTreeView");
-            resources.SelectedNode = All(resources.Nodes).First(n => n.Text.StartsWith("SNVT_temp_f"));
+            var entry = All(resources.Nodes).First(n => n.Text.StartsWith(resource));
+            resources.SelectedNode = entry;
             Get<Button>("moveRightButton").PerformClick();
+            // The catalogue entry is returned for tests that need its resource type later.
+            return entry;
+        }
+
+        private void RenameVariable(NetworkVariable nv, string name)
+        {
+            var interfaceTree = Get<TreeView>("interfaceTreeView");
+            interfaceTree.SelectedNode = All(interfaceTree.Nodes).First(n => Prop(n, "Object") == nv);
+            Get<TextBox>("coNameTextBox").Text = name;
+            // The new name counts only after the selection has moved away from the edited node.
+            interfaceTree.SelectedNode = interfaceTree.Nodes[0];
+        }
+
+        private static LonInterface Import(MainControl target, string xml)
+        {
+            // GenerateInterface is called with the XML and false, the same call used to reload
+            // a saved file.
+            typeof(MainControl).GetMethod("GenerateInterface", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { xml, false });
+            return (LonInterface)Prop(target, "LonInterface");
+        }
+
+        private NetworkVariable AddTemperatureToVirtualBlock()
+        {
+            AddToVirtualBlock("SNVT_temp_f");
             // Single() assumes the Virtual block held no network variable before this call.
             return Interface.LonMarkObjects.Single(o => o.Name.StartsWith("Virtual")).NetworkVariables.Single();
         }
@@ -129,11 +154,7 @@
             Assert.Equal("SNVT_temp_f", nv.TemplateName);
 
             var interfaceTree = Get<TreeView>("interfaceTreeView");
-            interfaceTree.SelectedNode = All(interfaceTree.Nodes).First(n => Prop(n, "Object") == nv);
-            Get<TextBox>("coNameTextBox").Text = "nvoTemperatureOfTheRoom";
-            // The new name is asserted only after the selection has moved away from the edited
-            // node.
-            interfaceTree.SelectedNode = interfaceTree.Nodes[0];
+            RenameVariable(nv, "nvoTemperatureOfTheRoom");
             Assert.Equal("nvoTemperatureOfTheRoom", nv.Name);
 
             // The timer tick is run by hand so the warnings are built at once instead of after a
@@ -159,12 +180,8 @@
         {
             var nv = AddTemperatureToVirtualBlock();
             var tree = Get<TreeView>("interfaceTreeView");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Virtual"));
-            var resources = Get<TreeView>("resourceTreeView");
-            // Adds SCPTmaxSendTime to the selected Virtual block; the new property node then
-            // becomes the selected node that is dragged.
-            resources.SelectedNode = All(resources.Nodes).First(n => n.Text.StartsWith("SCPTmaxSendTime"));
-            Get<Button>("moveRightButton").PerformClick();
+            // The new property node becomes the selected node that is dragged.
+            AddToVirtualBlock("SCPTmaxSendTime");
             var target = All(tree.Nodes).First(n => Prop(n, "Object") == nv);
             // EnsureVisible scrolls the target into view so its Bounds give a point inside the
             // tree.
@@ -181,10 +198,7 @@
         public void EditsDefaultValueOfConfigurationProperty()
         {
             var tree = Get<TreeView>("interfaceTreeView");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Virtual"));
-            var resources = Get<TreeView>("resourceTreeView");
-            resources.SelectedNode = All(resources.Nodes).First(n => n.Text.StartsWith("SCPTmaxSendTime"));
-            Get<Button>("moveRightButton").PerformClick();
+            var entry = AddToVirtualBlock("SCPTmaxSendTime");
             var cp = (ConfigurationProperty)Prop(tree.SelectedNode, "Object");
             // Lets the property panel finish its layout, so the position checks below see the
             // final places of the boxes.
@@ -206,7 +220,7 @@
 
             // The default-value lines are rebuilt from the catalogue type with an element count of
             // 1, giving the dialog exactly one editor.
-            cp.UpdateDefaultValueLines((ResourceData.NetworkVariableType)Prop(resources.SelectedNode, "ResourceObject"), null, 1);
+            cp.UpdateDefaultValueLines((ResourceData.NetworkVariableType)Prop(entry, "ResourceObject"), null, 1);
             using (var dialog = new SelectDefaultValueDialog { ConfigurationProperty = cp })
             {
                 // The dialog's private editor list pairs each default-value line with its input
@@ -258,30 +272,68 @@
         [Fact]
         public void ExportsAndImportsInterface()
         {
-            AddTemperatureToVirtualBlock();
+            var nv = AddTemperatureToVirtualBlock();
+            RenameVariable(nv, "nvoRoomTemp");
             string xml = Interface.ToXml();
             // A second control built from the normal host configuration reads the exported XML.
             using (var other = new MainControl(9, HostConfiguration.Build()))
             {
-                // GenerateInterface is called with the XML and false, the same call used to reload
-                // a saved file.
-                typeof(MainControl).GetMethod("GenerateInterface", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(other, new object[] { xml, false });
-                var imported = (LonInterface)Prop(other, "LonInterface");
-                Assert.Equal("SNVT_temp_f", imported.LonMarkObjects.Single(o => o.Name.StartsWith("Virtual")).NetworkVariables.Single().TemplateName);
-            }
+                var read = Import(other, xml).LonMarkObjects.Single(o => o.Name.StartsWith("Virtual")).NetworkVariables.Single();
+                Assert.NotSame(nv, read);
+                Assert.Equal("SNVT_temp_f", read.TemplateName);
+                Assert.Equal("nvoRoomTemp", read.Name);
+            }
+        }
+
+        [Fact]
+        public void ExportsAndImportsConfigurationProperty()
+        {
+            var tree = Get<TreeView>("interfaceTreeView");
+            var cpt = (ResourceData.NetworkVariableType)Prop(AddToVirtualBlock("SCPTmaxSendTime"), "ResourceObject");
+            var cp = (ConfigurationProperty)Prop(tree.SelectedNode, "Object");
+            foreach (var box in Get<TableLayoutPanel>("cpPropertiesTopPanel").Controls.Cast<CheckBox>())
+                box.Checked = true;
+            // The value is set after the selection has left the property, so that storing the
+            // ticks cannot overwrite it.
+            tree.SelectedNode = tree.Nodes[0];
+            cp.DefaultValues[0].Lines.Single().Value = 42L;
+            string xml = Interface.ToXml();
+            using (var other = new MainControl(9, HostConfiguration.Build()))
+            {
+                var imported = Import(other, xml);
+                var read = imported.LonMarkObjects.Single(o => o.Name.StartsWith("Virtual")).ConfigurationProperties.Single();
+                Assert.Equal(cp.Name, read.Name);
+                Assert.True(read.ImplementAsNv);
+                Assert.All(Enum.GetValues(typeof(CpRestrictionFlags)).Cast<CpRestrictionFlags>(), f => Assert.Equal(f, read.Restrictions & f));
+                // Rebuilding the lines from the catalogue type must keep the imported value.
+                read.UpdateDefaultValueLines(cpt, null, imported.GetCpElementCount(read));
+                Assert.Equal(42L, read.DefaultValues.Single().Lines.Single().Value);
+            }
+        }
+
+        [Fact]
+        public void ImportBringsBackRemovedVariable()
+        {
+            var nv = AddTemperatureToVirtualBlock();
+            RenameVariable(nv, "nvoRoomTemp");
+            string xml = Interface.ToXml();
+            var tree = Get<TreeView>("interfaceTreeView");
+            tree.SelectedNode = All(tree.Nodes).First(n => Prop(n, "Object") == nv);
+            Get<Button>("moveLeftButton").PerformClick();
+            Assert.Empty(Interface.LonMarkObjects.Single(o => o.Name.StartsWith("Virtual")).NetworkVariables);
+
+            var read = Import(control, xml).LonMarkObjects.Single(o => o.Name.StartsWith("Virtual")).NetworkVariables.Single();
+            // The tree must show the imported variable too, and selecting it shows its name.
+            tree.SelectedNode = All(tree.Nodes).First(n => Prop(n, "Object") == read);
+            Assert.Equal("nvoRoomTemp", Get<TextBox>("coNameTextBox").Text);
         }
 
         [Fact]
         public void ReadsDefaultValuesOfOlderSavedFile()
         {
             var tree = Get<TreeView>("interfaceTreeView");
-            tree.SelectedNode = tree.Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("Virtual"));
-            var resources = Get<TreeView>("resourceTreeView");
-            resources.SelectedNode = All(resources.Nodes).First(n => n.Text.StartsWith("SCPTmaxSendTime"));
-            // The catalogue type is taken before the move button changes the selection; it is
-            // needed to rebuild the lines later.
-            var cpt = (ResourceData.NetworkVariableType)Prop(resources.SelectedNode, "ResourceObject");
-            Get<Button>("moveRightButton").PerformClick();
+            // The catalogue type is needed to rebuild the lines later.
+            var cpt = (ResourceData.NetworkVariableType)Prop(AddToVirtualBlock("SCPTmaxSendTime"), "ResourceObject");
             ((ConfigurationProperty)Prop(tree.SelectedNode, "Object")).DefaultValues[0].Lines.Single().Value = 42L;
             string xml = Interface.ToXml();
             // The current format writes no DefaultValue element at all.
